When a player has not yet scored enough for this bonus slot, the icon's button simply cannot be clicked. Nothing says how far away the reward is, so a locked icon looks much like a broken one. While the saved total score is too low, the slot should be able to show how many points are still missing, as a number with adjustable wording and as a progress bar. Each should be optional, and scenes that set up neither must behave as now. The hint goes away once the score is sufficient, even if the rank string still keeps the button locked.

The slot shows a reward, a quantity label and a button that may or may not be clickable. The header comment gives the rule: the saved total score must be above the activation threshold of RankClass for this slot, and the saved rank-bonus string must have a high enough character at the given position. When either half fails, the only visible result is a button that does not respond. The score half is a plain number the player could work towards, yet it is never put on screen.

The cause is that the comparison only ends in an interactable flag. The distance between score and threshold is never worked out, and the one text the slot owns, icoText, is documented as holding the quantity followed by "x". I do not want to reuse that label, because "12x" says what the reward is, and replacing it while the slot is locked would hide the very thing that makes the points worth earning.

So the hint gets its own inspector references: a Text called pointsText and an Image called pointsBar. They are independent, since one menu layout may have room for a number and another only for a bar. Both types come from the same UI library as icoText, so nothing new is needed. The wording sits in pointsPrefix and defaults to "Points to go: ". Putting the number after the words also avoids a clumsy "1 points" when a single point is missing.

Being optional matters because existing scenes know nothing of these fields. After the change they load with both references unassigned, and ShowPointsHint returns at once in that case. It then neither reads the score nor asks RankClass for the threshold, so a scene that sets up neither object has no hint work beyond two reference tests per call. When only one is assigned, the other is skipped on its own.

The exact number needs care, because the score has to be above the threshold and not merely equal to it. Subtracting the score from the threshold would give 0 at equality, while the button is still locked. CountPointsMissing therefore starts from the first score that passes, which is the threshold plus one, and returns the distance to that. A score at or beyond that point gives 0, which ShowPointsHint reads as nothing to show.

Take a threshold of 1000 and a saved score of 750. Today the icon appears with its quantity, the button cannot be clicked, and nothing else is said. With both references assigned, the text reads "Points to go: 251" and the bar is filled to 750 divided by 1001, roughly 0.749. At a score of exactly 1000 the button is still locked today, again without explanation, and the new text reads "Points to go: 1".

At a score of 1001 the score half of the rule passes. The count becomes 0, and both the text and the bar are switched off. Whether the button is clickable then depends on the rank string alone. I leave that half without a hint on purpose: a character that is too low may mean a reward already taken or one not yet earned, and I would have to check the code that writes the string before putting words to it.

I switch the components off through enabled and do not deactivate their objects. The method runs from the script's own per-frame call, so if someone placed the text on the same object as this script, or on one of its parents, deactivating that object would stop the updates and the hint could never come back. Toggling only the component avoids that trap. The hint should still sit outside the six icon objects, since those are turned on and off as the code changes, and the field comment says so.

The call goes inside the existing length test in SetBonus, just before the code for the slot is examined. That test already decides whether there is anything to show in this slot, and the hint belongs to the same decision. If RankClass returns an array of length 0 or 1, the hint keeps whatever state it had, just as the icon and label do. The hint does not depend on which reward was drawn, so one call there serves every code, with no need to repeat it in each branch.

SetBonus runs every frame, so a score change shows up in the hint on the next frame with no separate refresh. The price is that joining the prefix and the number would create a new string each frame while the slot is locked. I keep the last displayed count in pointsShown and rebuild the text only when the number differs. Its default of 0 is safe, because the text is only written for counts above 0, so the first visible count is always written.

The score comes from the saved "TotalScore" value, which I take to be the same key the unlock check reads. If the two ever differed, the hint could disagree with the button, so that is the one link worth checking. A missing key reads as 0, which is a sensible start: with a threshold of 1000 the text would then say "Points to go: 1001" and the bar would be empty.

PointsForActivate probably returns an int, but I cast its result anyway before adding one. With an int the cast does nothing. If it turned out to be a fractional number, dropping the fraction and adding one would still land on the first whole score above it for any threshold that is not negative. The bar divides by the first passing score, which for such thresholds is at least 1, so the division is sound.

The public fields that others depend on stay as they are. The rank menu manager reads bonusQuantity and bonusKind from this component, and neither gets a new meaning or a new moment at which it is set. The hint writes only to its own two components and its private counter, so it does not alter the button either. The comments that describe what is rebuilt each frame and what SetBonus does need a mention of the hint, because they would otherwise be incomplete.

A test should pin the boundary first: with a threshold of 1000, scores of 999, 1000 and 1001 should give "Points to go: 2", "Points to go: 1" and a disabled text. It should also lower the score again afterwards and confirm that the text returns with the right number, since both the enabled flag and pointsShown take part in that. The remaining cases are only the text assigned, only the bar assigned, and neither assigned, the last of which must run through SetBonus without error.

@@ -5,13 +5,16 @@
  * button is made clickable only when the saved total score is above RankClass's activation
  * threshold for this slot and the saved rank-bonus string has a high enough character at the given
  * position. The kind and quantity are left in public fields for other code to read.
+ * While the saved total score is too low, an optional text and an optional bar can show how many
+ * points are still missing. Both are left out when they are not assigned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Drives one bonus icon slot (index 4) from RankClass data and PlayerPrefs. Start and Update both
-/// call SetBonus, so the icon, label and button state are rebuilt on every frame.
+/// call SetBonus, so the icon, label, button state and the optional points hint are brought up to
+/// date on every frame.
 /// </summary>
 public class Bonus_Icon_4 : MonoBehaviour {
 
@@ -36,6 +39,22 @@
 	/// </summary>
 	public Text icoText;
 	/// <summary>
+	/// Optional. Shows how many points are missing while the saved total score is too low, for
+	/// example "Points to go: 251". Leave it unassigned to show no number. It should sit outside
+	/// the six icon objects, because those are switched on and off.
+	/// </summary>
+	public Text pointsText;
+	/// <summary>
+	/// Wording placed directly before the number in pointsText.
+	/// </summary>
+	public string pointsPrefix = "Points to go: ";
+	/// <summary>
+	/// Optional. Fills up as the saved total score gets closer to the first score that is high
+	/// enough. Its image type must be Filled for the amount to be visible. Leave it unassigned to
+	/// show no bar.
+	/// </summary>
+	public Image pointsBar;
+	/// <summary>
 	/// Must carry a RankClass component. SetBonus looks that component up several times per call
 	/// instead of caching it.
 	/// </summary>
@@ -45,6 +64,11 @@
 	/// Bonus codes from RankClass. Only the entry at index nrOfIco is read or written here.
 	/// </summary>
 	private int[] rankBonus;
+	/// <summary>
+	/// The number last written to pointsText. The text is rebuilt only when the number changes. It
+	/// starts at 0, which is never written, so the first visible number always is.
+	/// </summary>
+	private int pointsShown;
 	/// <summary>
 	/// Index into the stored "RankBonus" string. The character at this index is one half of the
 	/// unlock check.
@@ -84,7 +108,8 @@
 	/// shows one icon and hides the other five, then sets bonusKind, bonusQuantity and the label.
 	/// Last, it sets the shown icon's interactable flag from the score and rank-string check. A
 	/// code outside 1 to 40 matches nothing, so the previous frame's icons, kind, quantity and
-	/// label stay as they were.
+	/// label stay as they were. The points hint does not depend on the code, so it is updated once
+	/// per call, before the code is looked at.
 	/// </summary>
 	public void SetBonus () {
 
@@ -98,6 +123,9 @@
 		// Skips arrays of length 0 or 1. Reading index nrOfIco still needs the array to hold at
 		// least five entries.
 		if (rankBonus.Length>1) {
+
+			// Depends only on the score and the threshold of this slot, not on the bonus code.
+			ShowPointsHint ();
 
 			// A code of 0 means no bonus has been picked for this slot yet.
 			if (rankBonus[nrOfIco]==0) {
@@ -860,4 +888,55 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Updates pointsText and pointsBar. Both are visible only while the total score is too low for
+	/// this slot. Once the score is high enough they are hidden, even if the stored "RankBonus"
+	/// string still keeps the button locked.
+	/// </summary>
+	private void ShowPointsHint () {
+
+		// Nothing to do in scenes that use neither part of the hint.
+		if (pointsText == null && pointsBar == null) {
+			return;
+		}
+
+		int totalScore = PlayerPrefs.GetInt ("TotalScore");
+		int pointsMissing = CountPointsMissing (totalScore);
+		bool showHint = pointsMissing > 0;
+
+		// Only the components are switched, not their objects, so this script keeps running even
+		// when it shares an object with the hint.
+		if (pointsText != null) {
+			pointsText.enabled = showHint;
+			if (showHint && pointsMissing != pointsShown) {
+				pointsText.text = pointsPrefix + pointsMissing;
+				pointsShown = pointsMissing;
+			}
+		}
+
+		if (pointsBar != null) {
+			pointsBar.enabled = showHint;
+			if (showHint) {
+				// The sum is the first score that is high enough.
+				pointsBar.fillAmount = (float) totalScore / (totalScore + pointsMissing);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how many points are missing until the score is high enough for this slot, or 0 if it
+	/// already is. The score must be strictly above PointsForActivate, so a score equal to the
+	/// threshold still misses 1 point.
+	/// </summary>
+	private int CountPointsMissing (int totalScore) {
+
+		int firstPassingScore = (int) rankClass.GetComponent<RankClass> ().PointsForActivate (nrOfIco) + 1;
+
+		if (totalScore >= firstPassingScore) {
+			return 0;
+		}
+
+		return firstPassingScore - totalScore;
+	}
 }
